When the caret sits inside an ordinary word and nothing is selected, opening the insert-hyperlink dialog works on an empty range. The display text starts out blank, and the confirmed link targets a zero-length spot that splits the word. A caret inside an existing link already picks up the whole link, so plain text should behave comparably: the word around the caret becomes the link's text and is what the link replaces. A caret at the edge of a word, between words or next to punctuation, and any real selection, must keep working as they do today.

The target of this command is decided in one expression. It takes the range built from the selection's start and length, looks for a hyperlink in or around it, and uses the link's range when that is longer than the selection. In every other case the target is the selection's own range. With nothing selected and no link nearby, that range is empty and sits at the caret, as the comment above its creation says.

That is awkward for the most ordinary gesture: click into a word and ask for a link. The command already treats a bare caret as pointing at something when it lies in a link, where a caret in a 12-character link yields the 12-character range. In plain text the same caret points at nothing, so the user must select the word first or end up with a link planted between its letters.

Take a document whose text is "see the manual today", counting positions from 0, with the caret at position 11, between the "n" and the "u" of "manual". Under the present lines the range has start 11 and length 0, no hyperlink is found, and the target stays at start 11, length 0. The text of that range is empty, and the start and length used after confirmation are still 11 and 0.

Under the new lines the same caret walks left over positions 10, 9 and 8 and stops at the space in position 7, then walks right over 11, 12 and 13 and stops at the space in position 14. The target becomes start 8, length 6, which is "manual". Because the later insert relies on the range computed before the dialog opens, prefilled text and replaced text agree without any further plumbing.

The natural place for this is the choice of target range, not the dialog or the callback. The callback's comment already states that start and length come from the range computed beforehand, so widening there would let the text shown and the text replaced drift apart. I move the choice into a small method, GetTargetRange, because it now has three outcomes and a nested conditional would be hard to read.

The order of the cases matters. If a link is found, the old comparison applies unchanged: the link's range when it is longer, otherwise the selection. Only when no link is found and the range length is 0 does the word search run. A selection of even one character is a deliberate choice by the user, and I leave it exactly as it is.

Next comes the question of what counts as being in a word. I require at least one word character on each side of the caret. Someone who types a word and then asks for a link right after it may well want a new link there, and taking over the finished word would be a surprise. With the caret at position 14 in the example, the left walk reaches 8 but the right walk does not move, so the result is the original range, start 14 and length 0, just as today.

For the characters themselves I accept letters, digits and the underscore, plus combining marks. The marks matter for text where an accent or vowel sign is stored as its own character, since otherwise such a word would be cut at the mark. This needs UnicodeCategory, hence the System.Globalization import. Apostrophes and hyphens stay boundaries, so a caret in the first half of a hyphenated word takes only that half. That is a simple rule to explain, and the user can still select more by hand.

A tempting alternative is to read the text of a larger stretch once and search in the string. I avoid it because document positions and string offsets need not line up: fields, pictures and paragraph marks can occupy positions without giving exactly one character of text. Reading one position at a time keeps every index a document position. Anything that does not come back as exactly one character is treated as a boundary, which also covers paragraph ends. The cost is a few small calls per letter of a word, which should not be noticeable when a dialog is about to open.

The walks also need limits. They stay between the start and end of the sub-document being updated, so a caret at the very beginning never asks for a position before it, and one at the very end never reads past it. I take these limits from the sub-document and not from the main document, because the range itself is created on the sub-document.

There is one more hazard: a word that is only partly linked. If the caret is in the plain part, the link search may find nothing while the walk heads towards the link. The walk probably stops at the field that holds the link, but I don't want to depend on that. So the found word is compared with every hyperlink's range, and if they overlap the caret's empty range is kept. Otherwise the new link could swallow half of an existing one.

Address, frame and mode need no new logic. With no hyperlink, isExternal is still true and there is still no link to take an address from, so the dialog opens in web-page-or-document mode with only its text filled in. I adjust the comments at that spot, at the range, at the callback and at the top of the class so that they mention the word case and do not suggest the target is always a selection or a link.

The visible change for users is that confirming the dialog from the middle of a word now replaces that word, where it used to insert inside it. That is the purpose, and it matches what happens when the word is selected by hand. What remains to be checked is the edge of an editable segment: the command is enabled only while the current segment is editable, and a segment boundary in the middle of a word is probably rare, but I would try it once.

Tests should pin the two caret positions from the example: 11 gives start 8 and length 6, and 14 gives start 14 and length 0. Beyond those, I want a caret between two spaces, a caret in the first word and in the last word of the document, a one-character selection inside a word that stays at length 1, and a caret in a link that still yields the whole link. A word written with a separate combining accent and a partly linked word complete the set.

@@ -2,11 +2,13 @@
  * Opens the insert-hyperlink dialog over the current editor selection and, on confirmation, calls
  * InsertHyperlink on the manage-references service. Before the dialog opens, it puts the document
  * in update mode and finds a hyperlink under the selection. It widens the target range to that
- * link and prefills the dialog with its text, address, target frame and address type. The result
+ * link and prefills the dialog with its text, address, target frame and address type. Without a
+ * link, a bare caret inside a word widens the target range to that word instead. The result
  * comes back through the UpdateHyperlink callback, which reuses the range captured before the
  * dialog. The command can run only while the current segment is editable.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraRichEdit.API.Native;
 using Prism.Interactivity.InteractionRequest;
@@ -58,20 +60,17 @@
             // Raise returns.
             SubDocument subDocument = document.CaretPosition.BeginUpdateDocument();
             // The range covers the current selection by offset and length; with nothing selected,
-            // it is an empty range at the caret.
+            // it is an empty range at the caret, which GetTargetRange may widen further down.
             DocumentRange range = subDocument.CreateRange(document.Selection.Start.ToInt(), document.Selection.Length);
             // Prefers a hyperlink found within the range; failing that, it takes the first one
             // whose range holds the range start, which catches a bare caret inside a link.
             Hyperlink enclosingHyperlink = subDocument.Hyperlinks.Get(range).FirstOrDefault()
                 ?? subDocument.Hyperlinks.FirstOrDefault(h => h.Range.Contains(range.Start));
-            // Widens to the whole link when the link is longer than the selection. A caret inside
-            // a 12-character link gives length 0 here, so selection becomes the link's
-            // 12-character range, and both the prefilled text and the later insert use it.
-            DocumentRange selection = enclosingHyperlink != null && enclosingHyperlink.Range.Length > range.Length
-                ? enclosingHyperlink.Range
-                : range;
+            // Both the prefilled text and the later insert use this range.
+            DocumentRange selection = GetTargetRange(subDocument, range, enclosingHyperlink);
             // No hyperlink, or one without an anchor, counts as external, so a fresh dialog opens
-            // in web-page-or-document mode with no address or frame.
+            // in web-page-or-document mode with no address or frame. That includes a dialog whose
+            // text comes from the word around the caret.
             bool isExternal = string.IsNullOrWhiteSpace(enclosingHyperlink?.Anchor);
             InteractionRequest<Confirmation> interactionRequest = _interactionDialogService
                 .GetInteractionRequest<InteractionRequest<Confirmation>>("InsertHyperlink");
@@ -108,7 +107,8 @@
                 // Content is the view model the factory created above, now holding the user's
                 // edits.
                 var viewModel = (InsertHyperlinkDialogViewModel)confirmation.Content;
-                // Start and length come from the selection computed before the dialog opened;
+                // Start and length come from the target range (the selection, the whole link or
+                // the word around the caret) computed before the dialog opened;
                 // display text for the target frame that matches neither known value makes
                 // GetHyperlinkTargetFrame throw here.
                 _manageReferencesService.InsertHyperlink(viewModel.DisplayText, viewModel.Address,
@@ -120,6 +120,77 @@
         private bool CanShowInsertHyperlinkDialog() => _documentEditorState.IsCurrentSegmentEditable;
 
         /// <summary>
+        /// Chooses the range the dialog works on: the whole link when it is longer than the
+        /// selection, the word around a bare caret when there is no link, otherwise the selection.
+        /// </summary>
+        private static DocumentRange GetTargetRange(SubDocument subDocument, DocumentRange range,
+            Hyperlink enclosingHyperlink)
+        {
+            if (enclosingHyperlink != null)
+            {
+                // A caret inside a 12-character link gives length 0 here, so the target becomes
+                // the link's 12-character range.
+                return enclosingHyperlink.Range.Length > range.Length ? enclosingHyperlink.Range : range;
+            }
+
+            return range.Length == 0 ? GetWordRange(subDocument, range) : range;
+        }
+
+        /// <summary>
+        /// Returns the range of the word that has the caret strictly inside it, or the caret range
+        /// itself when there is no such word or the word overlaps a hyperlink.
+        /// </summary>
+        private static DocumentRange GetWordRange(SubDocument subDocument, DocumentRange caretRange)
+        {
+            int caret = caretRange.Start.ToInt();
+            int documentStart = subDocument.Range.Start.ToInt();
+            int documentEnd = subDocument.Range.End.ToInt();
+
+            int start = caret;
+            while (start > documentStart && IsWordCharacterAt(subDocument, start - 1))
+            {
+                start--;
+            }
+
+            int end = caret;
+            while (end < documentEnd && IsWordCharacterAt(subDocument, end))
+            {
+                end++;
+            }
+
+            // At the edge of a word the user may want a new link next to it, so the caret stays.
+            if (start == caret || end == caret)
+            {
+                return caretRange;
+            }
+
+            // A partly linked word is left alone, so that the new link never cuts into the old one.
+            bool overlapsHyperlink = subDocument.Hyperlinks
+                .Any(h => h.Range.Start.ToInt() < end && h.Range.End.ToInt() > start);
+            return overlapsHyperlink ? caretRange : subDocument.CreateRange(start, end - start);
+        }
+
+        private static bool IsWordCharacterAt(SubDocument subDocument, int position)
+        {
+            // Reads a single position, because fields, pictures and paragraph marks can make text
+            // offsets differ from document positions. Whatever is not one character ends the word.
+            string text = subDocument.GetText(subDocument.CreateRange(position, 1));
+            return text.Length == 1 && IsWordCharacter(text[0]);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            if (char.IsLetterOrDigit(character) || character == '_')
+            {
+                return true;
+            }
+
+            // Accents and vowel signs stored as separate characters belong to the word.
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        /// <summary>
         /// Maps the localized display text back to the stored frame value by exact string
         /// comparison; anything else, null included, throws.
         /// </summary>
